If an OnKeyRemoved handler or a value's Dispose throws while LRUCache is evicting an entry, the cache is left damaged: it lists the new key without a value, and a later insert can loop forever trying to evict it. A throwing handler also means the value is never disposed, though the cache has already let go of it. A capacity of zero hangs on the first insert. A failed eviction should still reach the caller, but the cache must stay usable and the value must still be disposed. With a capacity below one, the newest entry should be kept.

The setter lists a new key before it makes room for it. It puts the key at the front of keyList, then evicts from the back while keyList.Count is greater than capacity, and only after that branch does cache[key] = value store the value. During the whole eviction loop, keyList therefore holds a key that cache does not. That is harmless as long as every eviction succeeds, but eviction runs outside code: the OnKeyRemoved handlers and the value's own Dispose. If either throws, the setter is abandoned halfway and the listed key never gets its value.

The consequence is worse than a wrong count, because Remove does nothing for a key that cache lacks. Once the orphaned key reaches the back of the list, the loop reads it from keyList.Last, calls Remove, nothing shrinks, and the condition stays true forever. Take capacity 10, keys a to j with a at the back, and an insert of k where disposing a throws. keyList is left with ten keys, k and j down to b, while cache holds nine. Nine further inserts of fresh keys evict b to j. The next one pushes the list to eleven with k at the back, and the setter never returns. Retrying k does not heal it either, since that lists k twice and one copy eventually outlives its value.

Making room first removes the cause. The loop runs while keyList.Count is at least capacity, and only then does the new key go to the front, with the store following directly after the branch. In the same example, ten is not below ten, so a is removed and its Dispose throws before k is listed anywhere. Both collections are left with b to j, nine entries each. A second attempt at k finds nine entries, evicts nothing and succeeds, and later inserts evict real entries as they should.

I considered keeping the order and catching the exception in the setter to take the new key out again. That needs an undo step for a state that need not exist at all, and it would have to stay right for every future way out of the loop. Storing the value before evicting would also keep the collections in step, but handlers would then see the new entry already present during an eviction, and a caller whose assignment threw would find its value in the cache anyway. With eviction first, a failed assignment means the value was not taken, which is how it already behaves.

The changed comparison needs one extra guard. With capacity zero, the present loop sees a count of one, picks the key that was just listed, and spins because cache does not hold it yet. Using only keyList.Count >= capacity would instead ask an empty list for its last node. Checking keyList.Count > 0 as well ends the loop there, so a cache with capacity zero or less holds the newest entry and gives it up on the next new key. That slightly exceeds a literal zero, but it is predictable and does not silently drop or dispose a value the caller has just handed over.

Remove has the other half of the problem. It drops the key from keyList and cache before raising the event, which is the right order, but a throwing handler skips the Dispose below it. By then the cache has no reference left, so nobody disposes that value through it. Both users of this cache that I know of hold resources worth releasing, SQLiteConnection in one and DBFileAccessor in the other, each with a capacity of 10. Putting the disposal in a finally block keeps the order of handlers first and Dispose second, and lets the handler's exception continue to the caller.

I do not want to swallow either exception, because a connection that fails to close is something the caller should hear about. If the handler and Dispose both throw, the one from Dispose replaces the handler's, which is how finally works and seems acceptable for so rare a case. When nothing throws, the same entry is evicted as before, the event comes before the disposal, and Remove still returns the already disposed object.

Tests should use a small capacity and a disposable value that throws once. After the failed insert, Count should be one below capacity, the new key should read as default, and a run of further inserts should complete with Count at capacity. A second test should have a handler throw and check that the value is disposed and the exception arrives. A third should set two keys with capacity zero and find only the second. These need a timeout, since a regression shows up as a hang.

@@ -4,7 +4,8 @@
  * recent at the front to least recent at the back. Reading or writing through the indexer moves a
  * key to the front. Removing a key, by eviction or directly, raises OnKeyRemoved and then disposes
  * the value if it is IDisposable, so a caller must not keep using a value after it leaves the
- * cache.
+ * cache. An exception from a handler or from Dispose reaches the caller, but by then the key is
+ * gone from both collections, and every key still in the list has its value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Remove an item associated with a certain key. Does nothing if the item is not in this list.
+        /// The item is removed, and its value disposed, even if an OnKeyRemoved handler throws.
         /// </summary>
         /// <param name="key"></param>
         public TValue Remove(TKey key)
@@ -51,18 +53,25 @@
                 keyList.Remove(key);
 
                 TValue obj = cache[key];
+                // Both collections drop the key before any handler or Dispose runs, so an exception
+                // from those cannot leave them out of step.
                 cache.Remove(key);
 
-                if (OnKeyRemoved != null)
+                try
                 {
-                    OnKeyRemoved(key, obj);
+                    if (OnKeyRemoved != null)
+                    {
+                        OnKeyRemoved(key, obj);
+                    }
                 }
-
-                // The value is disposed after the event handlers see it, so the returned object is
-                // already disposed.
-                if (obj is IDisposable)
+                finally
                 {
-                    ((IDisposable)(obj)).Dispose();
+                    // The value is disposed after the event handlers see it, so the returned object
+                    // is already disposed. A handler that throws does not prevent this.
+                    if (obj is IDisposable)
+                    {
+                        ((IDisposable)(obj)).Dispose();
+                    }
                 }
 
                 return obj;
@@ -126,15 +135,16 @@
                 }
                 else
                 {
-                    keyList.AddFirst(key);
-
-                    // With capacity 10, adding an eleventh key removes and disposes the back
-                    // entry; the new key is at the front, so it survives.
-                    while (keyList.Count > capacity)
+                    // With capacity 10, adding an eleventh key first removes and disposes the back
+                    // entry. The new key is listed only afterwards, so a removal that throws does
+                    // not leave a key without a value. A capacity below one keeps the newest entry.
+                    while (keyList.Count > 0 && keyList.Count >= capacity)
                     {
                         TKey k = keyList.Last.Value;
                         this.Remove(k);
                     }
+
+                    keyList.AddFirst(key);
                 }
 
                 cache[key] = value;
